The confirmation tests for the list's Delete and Ctrl+Delete commands only half-check their promise. Remove All is only ever answered Yes, so nothing shows that declining it keeps the list. Dismissing a box with its close button instead of a button is not covered at all. None of the cases proves that the box actually appeared: a key that quietly did nothing would pass the No check.

The tests should be able to answer a box with a chosen button or simply close it, and should record each answer. Then every "only on Yes" claim is pinned down, for both questions.

The Remove test queues a timer with Ui.WhenShown<Form> before each key press. Delete opens a modal box, and the queued callback runs inside that box's message loop, finds the Button whose Text is "No" or "Yes", and calls PerformClick. The body of that lambda appears three times, differing only in the button text and the title. After the first No there is no assertion. The next check comes only after the Yes, as "a c @1". For Remove All there is only a Yes, followed by Assert.Empty(Items).

That leaves three gaps. First, the test is named T3ListBox_Remove_and_Remove_All_act_only_on_Yes, yet the "only" half of Remove All is never tested. If Ctrl+Delete cleared the list whatever the answer, the test would still pass, because the only answer it gives is Yes and the only check is that the list ends up empty.

Second, a confirmation box can be dismissed without either button, by Escape or the close box. The file never does this, so nothing says such a dismissal counts as a refusal.

Third, and more subtly, the No case passes just as well if no box appears. Suppose Delete did nothing at all when the box failed to show. The list would stay "a b c", and since the test checks nothing right after the No, even an explicit check would read as success. The test can tell "declined" apart from "never asked" only if it records that the callback really ran.

I want one small piece of machinery in the test class that covers all three. It is a private Answer(title, button) method that queues the same WhenShown<Form> callback the test already uses. It has one option: when button is null, the callback closes the box with Close() instead of clicking anything, as a user dismissing it would. Before acting, the callback appends "title: button" or "title: closed" to a readonly List<string> field named answered. Since xUnit builds a new instance of the class for every test, that list starts empty in each test, just as the form does. The field doc for form already relies on this.

I considered keeping the inline lambdas and adding a flag to each, but that would repeat the bookkeeping at every call and make the test harder to read. I also considered putting the helper into the shared Ui class next to WhenShown. The recording, though, is specific to how these tests reason about confirmation boxes, and WhenShown is a general-purpose hook that the DialogFooter test also uses for a completely different purpose. Keeping Answer in this file means the Ui helpers stay untouched, and the DialogFooter test, which drives a dialog rather than answering one, keeps calling WhenShown directly.

The reworked Remove test now asserts after every key press. With "a b c" and index 1, answering "Delete Item" with No must leave "a b c @1". Yes must then give "a c @1", as before. Answering "Delete All Items" with No must still give "a c @1", and only then does Yes empty the list. At the end, answered must equal "Delete Item: No", "Delete Item: Yes", "Delete All Items: No", "Delete All Items: Yes", in that order. This proves that each of the four key presses actually raised its box and got the intended reply.

Take the declined Remove All. Under the present lines, if Ctrl+Delete cleared the list regardless of the answer, the sequence would end in an empty list and Assert.Empty(Items) would pass. Under the new lines, the No answer is followed by the expectation "a c @1". A list that had been cleared would read " @-1", and the test fails where it should.

Now take a Delete that returned without ever showing its box. Under the present lines, the No step has no assertion of its own, so nothing notices the missing box. Under the new lines, the state check still passes, but answered would lack "Delete Item: No" and the final sequence comparison catches it.

A second new test covers dismissal and one edge of removal through the key. It starts from "a b c" with the last item selected at index 2. It closes the "Delete Item" box and then the "Delete All Items" box without pressing a button, and expects "a b c @2" afterwards. It then answers Yes to Delete on that last item and expects "a b @1". This mirrors what List_moves_and_removes_keep_a_selection_and_stop_at_the_edges already asserts for RemoveItem called directly, but here the path goes through the keyboard and the confirmation box. Finally answered must read "Delete Item: closed", "Delete All Items: closed", "Delete Item: Yes".

Some behaviour here is inferred rather than read from the list's code, and the tests are meant to pin it down. A modal form closed with Close() ends with DialogResult.Cancel, which is neither Yes nor No. Since the command is documented by the test name as acting only on Yes, closing should probably leave the list alone. A declined Remove All should probably keep the selection where it was, because nothing was removed. If the list's code instead clears the selection on any Ctrl+Delete, the new assertions will show that, and that would be worth knowing.

There are two timing edge cases. Answer must be called before the key press, because Ui.Key blocks inside the modal loop until the box closes. That is the same ordering the present test already follows, and the comment explaining it stays, reworded to cover both answers and dismissal. Also, each Answer queues exactly one reply for one box, so the order of Answer calls and key presses must match one to one. The recorded list makes any mismatch visible instead of letting it hang silently between steps.

The file's header comment currently says modal confirmation boxes are answered by a timer that clicks their buttons. That would become incomplete, so I am rewording it to say that the timer either clicks one of the box's buttons or closes it, and that each answer is recorded so a test can tell the box was really asked. No existing assertion is dropped or loosened: "a c @1" and the final empty list remain exactly as they are, with stricter checks around them.

@@ -3,9 +3,10 @@
  * one T4TextBox and one T3ListBox, or through extra controls added to that form. Each test gets
  * its own form, shown in the constructor and disposed afterwards. Ui helpers call protected
  * handlers such as OnMouseClick and OnPreviewKeyDown by reflection, and pump the message loop
- * until a condition holds. Modal confirmation boxes are answered by a timer that clicks their
- * buttons once they appear. Items and State flatten the list's contents and selection so that each
- * assertion reads as one string.
+ * until a condition holds. Modal confirmation boxes are answered by a timer that clicks one of
+ * their buttons, or closes the box without a button, once it appears; each answer is recorded so
+ * that a test can tell the box was really asked. Items and State flatten the list's contents and
+ * selection so that each assertion reads as one string.
  */
 using System.ComponentModel;
 using ObveTec.Forms;
@@ -36,6 +37,11 @@
     T3ListBox List => form.Controls.OfType<T3ListBox>().Single();
     string[] Items => List.Items.Cast<string>().ToArray();
     string State => string.Join(" ", Items) + " @" + List.ListBox.SelectedIndex;
+    /// <summary>
+    /// The confirmation boxes that Answer has dealt with, in order, as "title: button" or
+    /// "title: closed", so a test can tell a declined question from one that was never asked.
+    /// </summary>
+    readonly List<string> answered = [];
 
     public ThemedFormsTests()
     {
@@ -46,6 +52,28 @@
     }
 
     public void Dispose() => form.Dispose();
+
+    /// <summary>
+    /// Queues a reply to the next modal box titled <paramref name="title"/>. The button whose text
+    /// is <paramref name="button"/> is clicked; when button is null the box is closed instead, as a
+    /// user pressing Escape or the close box would. Call it before the key that opens the box,
+    /// because the key does not return until the box has closed.
+    /// </summary>
+    void Answer(string title, string? button)
+    {
+        Ui.WhenShown<Form>(box =>
+        {
+            answered.Add(title + ": " + (button ?? "closed"));
+            if (button is null)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            }
+        }, title);
+    }
 
     [Fact]
     public void T3Button_raises_clicks_on_its_face_and_restyles_on_hover_press_and_checked()
@@ -165,17 +193,25 @@
     {
         List.Items.AddRange(["a", "b", "c"]);
         List.ListBox.SelectedIndex = 1;
-        // The handler is queued before the key because Delete opens a modal box titled "Delete
-        // Item"; the timer fires inside that box's loop and clicks No, so nothing is removed.
-        Ui.WhenShown<Form>(box => box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick(), "Delete Item");
+        // Each answer is queued before the key because Delete opens a modal box titled "Delete
+        // Item"; the timer fires inside that box's loop and answers it. No removes nothing and
+        // keeps the selection.
+        Answer("Delete Item", "No");
         Ui.Key(List.ListBox, Keys.Delete);
-        Ui.WhenShown<Form>(box => box.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick(), "Delete Item");
+        Assert.Equal("a b c @1", State);
+        Answer("Delete Item", "Yes");
         Ui.Key(List.ListBox, Keys.Delete);
         // Yes removes "b", and index 1 now lands on "c".
         Assert.Equal("a c @1", State);
-        Ui.WhenShown<Form>(box => box.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick(), "Delete All Items");
+        // Ctrl+Delete asks in a box titled "Delete All Items"; No there also leaves everything.
+        Answer("Delete All Items", "No");
+        Ui.Key(List.ListBox, Keys.Control | Keys.Delete);
+        Assert.Equal("a c @1", State);
+        Answer("Delete All Items", "Yes");
         Ui.Key(List.ListBox, Keys.Control | Keys.Delete);
         Assert.Empty(Items);
+        // Every key press above really raised its box, so no result came from a skipped question.
+        Assert.Equal(["Delete Item: No", "Delete Item: Yes", "Delete All Items: No", "Delete All Items: Yes"], answered);
     }
 
     [Fact]
@@ -207,6 +243,26 @@
     }
 
     [Fact]
+    public void Closing_a_confirmation_box_declines_it_and_Yes_on_the_last_item_selects_the_new_last()
+    {
+        List.Items.AddRange(["a", "b", "c"]);
+        List.ListBox.SelectedIndex = 2;
+        // Closing either box without pressing a button counts as a refusal: nothing is removed and
+        // the selection stays on the last item.
+        Answer("Delete Item", null);
+        Ui.Key(List.ListBox, Keys.Delete);
+        Assert.Equal("a b c @2", State);
+        Answer("Delete All Items", null);
+        Ui.Key(List.ListBox, Keys.Control | Keys.Delete);
+        Assert.Equal("a b c @2", State);
+        // Yes on the last item removes it and, as RemoveItem does, selects the new last one.
+        Answer("Delete Item", "Yes");
+        Ui.Key(List.ListBox, Keys.Delete);
+        Assert.Equal("a b @1", State);
+        Assert.Equal(["Delete Item: closed", "Delete All Items: closed", "Delete Item: Yes"], answered);
+    }
+
+    [Fact]
     public void The_list_menu_enables_only_what_applies_and_the_toolbar_button_opens_it()
     {
         var list = new T3ListBox { Items = { "a" } };
